FlexButton's outline and pressed look can disagree with the pointer. If the left button is held and dragged off the control, it still looks pressed and outlined, although letting go there does nothing. A press that is interrupted can stay drawn as pressed, and a button disabled or hidden under the pointer can come back outlined with the pointer elsewhere. The look should follow the pointer during a press, recover when it returns, and start clean after interruption, disabling or hiding; the outline then returns with the next pointer movement or press. Click and the public properties must not change.

The header states the contract: the button is outlined while the pointer is over it, and the image and caption shift by one pixel while it is pressed. The present handlers keep that only for the simplest sequence of enter, press, release and leave. Everything is driven by m_blnOnControl and m_enState, and each handler writes them directly, knowing only its own event.

The first gap is dragging. OnMouseDown sets m_enState to FlexButtonState.Pressed, and the only pointer events that undo it are OnMouseUp and OnMouseLeave. Windows Forms captures the mouse for a control while a button is held on it, and during capture the leave notification does not arrive. Nothing in these handlers looks at the position, so the button goes on claiming to be pressed and hovered wherever the pointer is.

That is misleading because of what the release does. The header says Click is the control's own Click, and the framework raises that only when the mouse is released over the control. A user who presses, changes their mind and slides away sees a button that looks about to fire when it is not. A standard button pops up in this situation and goes down again if the pointer returns, and that is what people expect here.

Take a button with a client area of 100 by 40, pressed at (50, 20) and dragged to (50, 60). Under the present lines the press gives Pressed with m_blnOnControl true, and the move changes neither, so it stays shifted and outlined. With a check of ClientRectangle.Contains(50, 60) on each move the result is false, so the outline goes and the state becomes Active. Moving back to (50, 30) gives true again, and since the press is still held the state returns to Pressed.

To support that last step I need to know that a press is held separately from how the button looks. m_enState alone cannot carry it: once it reads Active, a pointer that comes back has no way to tell a held press from plain hovering. So I add m_blnLeftDown for the held press and let m_enState stay the drawn result. I could read e.Button in the move handler instead, but then an interrupted press would spring back to life as soon as the pointer moved with the button still down.

The second gap is interruption. The framework raises Click before MouseUp, so a Click handler that opens a dialog runs while m_enState is still Pressed, and OnMouseUp comes only after the handler returns. Unless a leave happens to arrive in between, the button sits behind the dialog looking pushed in. The same can happen when the capture is taken away by switching to another window. OnMouseCaptureChanged is the event that covers all of these, so I end the press there.

In that handler I leave the hover flag alone. An ordinary release passes through it as well, because the framework gives up the capture after MouseUp, and clearing the hover there would make the outline vanish after every click with the pointer still on the button. On the ordinary path the press is already over by then, so the handler finds nothing to change.

The third gap is a stale hover. OnEnabledChanged resets m_enState but never touches m_blnOnControl. A disabled window stops receiving mouse input, so I cannot count on a leave arriving for it. If the button is disabled under the pointer, the pointer goes away and the button is enabled again, m_blnOnControl may still be true and the outline returns with nobody over it. Hiding has the same weakness, and no handler here deals with it at all. I clear both flags in either case.

Order matters here too. A Click handler may disable or hide the very button that was clicked, and OnMouseUp still runs afterwards. If the release recomputed the hover from its coordinates, it would set the flag again on a button that was just reset. So the release passes m_blnOnControl through as it stands: the last move has already put it right, and a reset made inside the handler survives. For a disabled button the shared method forces both flags to false in any case.

I put the rule in one private method, SetPointerState, instead of repeating the same conditions in every handler. It takes the two facts, derives Inactive, Pressed or Active, stores all three and invalidates only if something differs. That comparison matters because OnMouseMove now runs on every pointer movement, and an unconditional Invalidate there would repaint the button continuously while someone merely slides across it.

OnEnabledChanged keeps its own Invalidate. The faded image and grey caption follow from the control being disabled, not from the pointer, and I would rather that repaint not depend on whether the pointer state happened to change. The extra call costs nothing, since invalidations are merged into one paint.

One consequence is worth accepting openly. If the button is disabled and enabled again while the pointer rests on it, the outline does not come back at once; it comes back on the next movement, or on a press, since OnMouseDown reports the pointer as over the button. I could query the global pointer position on enabling, but that says nothing about another window covering the button, so it could bring the false outline back. Waiting for a real mouse event is the more reliable choice.

Any button's release still ends the press, as it does today. It is tempting to react only to the left one, but the framework drops the capture on whichever button goes up, so a left press does not outlive that moment as far as the control is concerned. OnMouseLeave likewise still ends it. The forms that use this control set ActiveBorderColor, Direction and Margin and often an empty Caption, so the outline and the shift are much of the feedback their users get; none of those members is affected.

Tests should drive the protected handlers through a subclass and compare what is painted. The main case is press, move outside, move back, release, expecting shifted, plain, shifted and then merely outlined. The edge deserves a check, because Contains excludes the right and bottom: on a 100 by 40 button (99, 39) is inside and (100, 39) is outside. Further cases are losing the capture during a press and then moving inside, which must not look pressed, and disabling or hiding while hovered, which must show no outline on return until a mouse event arrives.

@@ -2,8 +2,10 @@
  * A flat button made of an image and a caption. Direction places the caption above the image
  * (Top), below it (Down) or on its right (LEFT_TO_RIGHT); Margin is the space kept around the
  * image. While the pointer is over the button it is outlined in ActiveBorderColor, and while it is
- * pressed the image and caption move down and right by one pixel. A disabled button draws its
- * image faded and its caption grey. Click is the control's own Click.
+ * pressed the image and caption move down and right by one pixel. A press dragged off the button is
+ * drawn released until the pointer comes back with the mouse button still down. Disabling or hiding
+ * the button, or losing the mouse capture, ends the press. A disabled button draws its image faded
+ * and its caption grey. Click is the control's own Click.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private CaptionDirection m_enDirection;
 		private int m_intMargin;
 		private bool m_blnOnControl;
+		// A press that began on the button is still held, wherever the pointer is now.
+		private bool m_blnLeftDown;
 		private FlexButtonState m_enState;
 
 		public FlexButton()
@@ -62,6 +66,35 @@
 		{
 			get { return m_intMargin; }
 			set { m_intMargin = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Takes over where the pointer is and whether a press is held, works out the state to
+		/// draw from them and repaints only if something has changed.
+		/// </summary>
+		private void SetPointerState(bool blnOnControl, bool blnLeftDown)
+		{
+			FlexButtonState enState;
+
+			if (!this.Enabled)
+			{
+				// A disabled button gets no mouse events, so nothing may be left over from before.
+				blnOnControl = false;
+				blnLeftDown = false;
+				enState = FlexButtonState.Inactive;
+			}
+			else if (blnOnControl && blnLeftDown)
+				enState = FlexButtonState.Pressed;
+			else
+				enState = FlexButtonState.Active;
+
+			if (blnOnControl == m_blnOnControl && blnLeftDown == m_blnLeftDown && enState == m_enState)
+				return;
+
+			m_blnOnControl = blnOnControl;
+			m_blnLeftDown = blnLeftDown;
+			m_enState = enState;
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -129,41 +162,60 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			m_blnOnControl = true;
-			this.Invalidate();
+			SetPointerState(true, m_blnLeftDown);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			m_blnOnControl = false;
-			m_enState = this.Enabled ? FlexButtonState.Active : FlexButtonState.Inactive;
-			this.Invalidate();
+			SetPointerState(false, false);
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While a press holds the mouse no leave or enter arrives, only moves with
+			// coordinates outside the button.
+			SetPointerState(this.ClientRectangle.Contains(e.X, e.Y), m_blnLeftDown);
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
-			{
-				m_enState = FlexButtonState.Pressed;
-				this.Invalidate();
-			}
+				SetPointerState(true, true);
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			m_enState = this.Enabled ? FlexButtonState.Active : FlexButtonState.Inactive;
-			this.Invalidate();
+			// Click comes before this and its handler may have disabled or hidden the button,
+			// so the pointer is not looked up again here.
+			SetPointerState(m_blnOnControl, false);
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Raised after every release too, so only the press ends here, not the outline.
+			SetPointerState(m_blnOnControl, false);
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			m_enState = this.Enabled ? FlexButtonState.Active : FlexButtonState.Inactive;
+			SetPointerState(m_blnOnControl, false);
+			// The image and caption change with Enabled, whatever the pointer does.
 			this.Invalidate();
 			base.OnEnabledChanged(e);
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The pointer may be elsewhere by the time the button is shown again.
+			if (!this.Visible)
+				SetPointerState(false, false);
+			base.OnVisibleChanged(e);
+		}
 	}
 }
